The sale pricing in on_fix and the row unlock checks in rock_keisan are each written out row by row. The eight price bands appear twice, once for each draw, and the seven unlock blocks repeat the same set-save-schedule steps with only the names changed. Any change to a price band or to how an unlock is recorded has to be made the same way in every copy, and a copy that drifts would price or unlock rows differently without any sign. Each rule should exist in one place. Prices, saved keys, panel timing and unlock results must not change.

Two pieces of this class carry copies of the same rule. In on_fix, the first draw is priced by an eight-branch chain on get_syurui: 0 to 80 pays dis_nedan1, above 80 to 160 pays dis_nedan2, and so on, up to above 540 to 600 for dis_nedan8. The second draw is priced by a second chain on get_syurui2 with the same bounds. The only difference is that this chain adds its price to uru_nedan instead of assigning it. The bounds are the fragile part. The first chain's last branch closes with an oddly indented brace, which suggests it has been edited on its own before. Keeping sixteen pairs of comparisons in step by hand is the weakness here.

rock_keisan has the same shape seven times. For each row from 2 to 8 it checks that the flag is 0 and that every card of the previous row has a count above 0. If so, it sets the flag to 1, saves it through PlayerPrefs under the flag's own name, and invokes the matching rock_rN_o panel method by name after 0.5 seconds. Only four things vary between the blocks: the flag, the card condition, the key string and the panel name. Everything else is boilerplate that must agree across the seven blocks.

For the pricing I will move the band lookup into one private method. It takes a drawn value and returns the matching dis_nedan price, or 0 when no band matches. Both draws then go through it. The first draw assigns the result to uru_nedan and the second adds it. Read exactly, the existing chain leaves uru_nedan unchanged when no band matches, and uru_nedan starts at 0 for the first draw. So the first draw ends at 0 and the second draw adds nothing. Returning 0 reproduces both outcomes. The bounds move over unchanged: a closed lower bound only on the first band, strict lower and inclusive upper bounds on the rest, and 600 as the highest value accepted.

I considered a band-number helper that get_keisan and get_keisan2 could also use for their rea_ui choice. Those methods pick a card per 20 and a reaction per 80, or per 60 for rows 7 and 8, inside one long chain. Pulling the row out of them would mean rewriting sixty branches that also differ in which card object they show and which flag they set. That is a much larger and riskier change. The price lookup stands alone and is read in exactly two places, so it is the right size to extract now.

For the unlocks I will use a small private method. It takes the current flag, whether the previous row is complete, the PlayerPrefs key and the panel method name. It returns the new flag. If the flag is 0 and the row is complete, it saves 1 under the key, schedules the panel with Invoke after 0.5 seconds, and returns 1. Otherwise it returns the flag it was given. rock_keisan then becomes seven assignments, each storing the result back into its score.g_rockN field.

Returning the flag instead of writing it inside the helper is deliberate. The flags are separate fields on score, and C# cannot pass a field by reference into a MonoBehaviour method here without ref plumbing that would look out of place in this file. A value-in, value-out method fits the file's plain style. Writing an unchanged flag back into its own field has no effect.

Three things about the order of operations need checking. Originally the field was set to 1 before PlayerPrefs.SetInt read it. Now SetInt writes the literal 1 and the field is assigned after the call returns. The saved value is still 1, and nothing between those steps reads the field. Invoke is delayed by half a second, so the panel method cannot run before the field is assigned. The card condition is now evaluated even when the flag is not 0. It only reads int fields, so evaluating it has no side effect.

Flag values other than 0 and 1 matter too. Before, a flag of 2 or -1 skipped its block and stayed as it was. With the helper, the test rock == 0 fails, the same value comes back and is stored again. Nothing is saved and no panel is scheduled. That is identical behaviour, and gyou_unrock's handling of such values is untouched.

The Invoke strings deserve care. rock_r2_o through rock_r8_o are private and are found only by name. The helper therefore receives exactly the strings the blocks used, "rock_r2_o" to "rock_r8_o", and the PlayerPrefs keys "g_rock2" to "g_rock8" stay as they are. The saved format is the same key and the same value, so existing saves load as before. Invoke on this MonoBehaviour from inside a helper of the same class finds these methods just as before.

An example for the pricing: with uri_f at 1 and get_syurui at 250, the old chain hits the band above 240 to 320 and sets uru_nedan to dis_nedan4. The new call returns dis_nedan4 from the same band. If uri_f2 is also 1 with get_syurui2 at 590, the old second chain adds dis_nedan8, and the new line adds the helper's return, also dis_nedan8. Both paths give dis_nedan4 plus dis_nedan8, which the existing comment above the second draw still describes. A stored value of -5 with uri_f at 1 gives 0 under both versions, so uru_text shows 0p and score_point does not rise.

An example for unlocks: with g_rock2 at 0 and counts 1, 2, 1 and 3 for dis1_s to dis4_s, both versions set g_rock2 to 1, save 1 under "g_rock2" and show rock_r2 after half a second. If dis3_s is 0 instead, both versions leave g_rock2 at 0 and save nothing. If g_rock3 is already 1, both versions leave it at 1 without saving or scheduling anything.

The comments move with the code. The example about counts 1, 2, 1 and 3 stays at the top of rock_keisan. The note about saving at once and showing the panel 0.5 seconds later moves onto the helper, where those steps now happen. The explanation of why row 8 needs only three cards stays beside the row 8 call. In on_fix, the long band comment moves onto the pricing helper's summary, and a short pointer replaces it at the call. The comment about the second draw being priced by the same bands and added is still true as written.

Nothing outside the class changes. on_fix and rock_keisan stay public with the same signatures, so the sale button and the rock check in ryosentaku keep calling them as they do today. Both helpers are private. uri_f, uri_f2, get_syurui and get_syurui2 keep their meaning, and ryosentaku reads uri_f on its gyou button exactly as now.

A test should pin down every band boundary of the price lookup: -1, 0, 80, 81, 160, 161, 240, 241, 320, 321, 400, 401, 480, 481, 540, 541, 600 and 601. It should cover both draws flagged together, so the assign-then-add order is checked. For unlocks, it should show that each row flips only from 0 and only when its previous row is complete. It should check that the saved key and panel name match the row, and that rows 7 and 8 keep their four-card and three-card conditions.

@@ -429,6 +429,22 @@
 
 
 		/// <summary>
+		/// One row of rock_keisan: a row still at flag 0 whose previous row is complete (soroi) is
+		/// unlocked. Its flag 1 is saved at once under key so the unlock survives a restart, and
+		/// the panel method named panel is invoked 0.5 s later. In every other case rock comes back
+		/// unchanged, so the caller can always store the result back.
+		/// </summary>
+		private int rock_hantei(int rock, bool soroi, string key, string panel){
+			if (rock == 0 && soroi) {
+				PlayerPrefs.SetInt(key, 1);
+				Invoke (panel, 0.5f);
+				return 1;
+			}
+			return rock;
+		}
+
+
+		/// <summary>
 		/// Unlocks row N (2 to 8) once every card of row N-1 has been drawn at least once. Rows 1
 		/// to 6 hold four cards each and row 7 holds three, so row 2 needs dis1_s to dis4_s and row
 		/// 8 needs dis25_s to dis27_s. Each check reads only card counts, so several rows can
@@ -437,74 +453,37 @@
 		public void rock_keisan(){
 
 			// Only a still-locked row (flag 0) is checked, so each row unlocks and is saved once.
-			if (score.g_rock2 == 0) {
 			// For example, counts of 1, 2, 1 and 3 for dis1_s to dis4_s unlock row 2; a single 0
 			// among them keeps it locked.
-			if(score.dis1_s > 0 && score.dis2_s > 0 && score.dis3_s > 0 && score.dis4_s > 0){
-					score.g_rock2 = 1;
-					// The flag is saved at once so the unlock survives a restart; the panel
-					// follows 0.5 s later.
-					PlayerPrefs.SetInt("g_rock2",score.g_rock2);
-					
-					Invoke ("rock_r2_o", 0.5f);
-			}
-			}
-
-			if (score.g_rock3 == 0) {
-			if(score.dis5_s > 0 && score.dis6_s > 0 && score.dis7_s > 0 && score.dis8_s > 0){
-					score.g_rock3 = 1;
-					PlayerPrefs.SetInt("g_rock3",score.g_rock3);
-					
-					Invoke ("rock_r3_o", 0.5f);
-			}
-			}
-
-			if (score.g_rock4 == 0) {
-			if(score.dis9_s > 0 && score.dis10_s > 0 && score.dis11_s > 0 && score.dis12_s > 0){
-					score.g_rock4 = 1;
-					PlayerPrefs.SetInt("g_rock4",score.g_rock4);
-					
-					Invoke ("rock_r4_o", 0.5f);
-			}
-			}
-			
-			if (score.g_rock5 == 0) {
-			if(score.dis13_s > 0 && score.dis14_s > 0 && score.dis15_s > 0 && score.dis16_s > 0){
-					score.g_rock5 = 1;
-					PlayerPrefs.SetInt("g_rock5",score.g_rock5);
-					
-					Invoke ("rock_r5_o", 0.5f);
-			}
-			}
-
-		if (score.g_rock6 == 0) {
-			if(score.dis17_s > 0 && score.dis18_s > 0 && score.dis19_s > 0 && score.dis20_s > 0){
-					score.g_rock6 = 1;
-					PlayerPrefs.SetInt("g_rock6",score.g_rock6);
-					
-					Invoke ("rock_r6_o", 0.5f);
-			}
-		}
-
-		if (score.g_rock7 == 0) {
-			if(score.dis21_s > 0 && score.dis22_s > 0 && score.dis23_s > 0 && score.dis24_s > 0){
-				score.g_rock7 = 1;
-				PlayerPrefs.SetInt("g_rock7",score.g_rock7);
-				
-				Invoke ("rock_r7_o", 0.5f);
-			}
-		}
-
-		if (score.g_rock8 == 0) {
+			score.g_rock2 = rock_hantei(score.g_rock2,
+				score.dis1_s > 0 && score.dis2_s > 0 && score.dis3_s > 0 && score.dis4_s > 0,
+				"g_rock2", "rock_r2_o");
+
+			score.g_rock3 = rock_hantei(score.g_rock3,
+				score.dis5_s > 0 && score.dis6_s > 0 && score.dis7_s > 0 && score.dis8_s > 0,
+				"g_rock3", "rock_r3_o");
+
+			score.g_rock4 = rock_hantei(score.g_rock4,
+				score.dis9_s > 0 && score.dis10_s > 0 && score.dis11_s > 0 && score.dis12_s > 0,
+				"g_rock4", "rock_r4_o");
+
+			score.g_rock5 = rock_hantei(score.g_rock5,
+				score.dis13_s > 0 && score.dis14_s > 0 && score.dis15_s > 0 && score.dis16_s > 0,
+				"g_rock5", "rock_r5_o");
+
+			score.g_rock6 = rock_hantei(score.g_rock6,
+				score.dis17_s > 0 && score.dis18_s > 0 && score.dis19_s > 0 && score.dis20_s > 0,
+				"g_rock6", "rock_r6_o");
+
+			score.g_rock7 = rock_hantei(score.g_rock7,
+				score.dis21_s > 0 && score.dis22_s > 0 && score.dis23_s > 0 && score.dis24_s > 0,
+				"g_rock7", "rock_r7_o");
+
 			// Three cards here because row 7, the row before, covers only dis25_s to dis27_s
 			// (values 481 to 540).
-			if(score.dis25_s > 0 && score.dis26_s > 0 && score.dis27_s > 0){
-				score.g_rock8 = 1;
-				PlayerPrefs.SetInt("g_rock8",score.g_rock8);
-				
-				Invoke ("rock_r8_o", 0.5f);
-			}
-		}
+			score.g_rock8 = rock_hantei(score.g_rock8,
+				score.dis25_s > 0 && score.dis26_s > 0 && score.dis27_s > 0,
+				"g_rock8", "rock_r8_o");
 
 
 		}
@@ -532,6 +511,33 @@
 		}
 	
 	
+		/// <summary>
+		/// Sale price of one drawn value by its card's row: 80 of the drawn value a row, and 60 for
+		/// rows 7 and 8, while the card itself is picked per 20. For example, 250 gives card 13 of
+		/// row 4 at price dis_nedan4. Values above 600 or below 0 earn nothing.
+		/// </summary>
+		private int nedan_keisan(int syurui){
+			if(syurui >= 0 && syurui <= 80){
+				return score.dis_nedan1;
+			}else if(syurui > 80 && syurui <= 160){
+				return score.dis_nedan2;
+			}else if(syurui > 160 && syurui <= 240){
+				return score.dis_nedan3;
+			}else if(syurui > 240 && syurui <= 320){
+				return score.dis_nedan4;
+			}else if(syurui > 320 && syurui <= 400){
+				return score.dis_nedan5;
+			}else if(syurui > 400 && syurui <= 480){
+				return score.dis_nedan6;
+			}else if(syurui > 480 && syurui <= 540){
+				return score.dis_nedan7;
+			}else if(syurui > 540 && syurui <= 600){
+				return score.dis_nedan8;
+			}
+			return 0;
+		}
+
+
 		//売却ボタン
 		public void on_fix(){
 		
@@ -559,26 +565,9 @@
 				// report a sale.
 				uri_f = 2;
 			
-				// The price band is the card's row: 80 of the drawn value a row, and 60 for rows 7
-				// and 8, while the card itself is picked per 20. For example, 250 gives card 13 of
-				// row 4 at price dis_nedan4. Values above 600 or below 0 earn nothing.
-				if(get_syurui >= 0 && get_syurui <= 80){
-					uru_nedan = score.dis_nedan1;
-				}else if(get_syurui > 80 && get_syurui <= 160){
-					uru_nedan = score.dis_nedan2;
-				}else if(get_syurui > 160 && get_syurui <= 240){
-					uru_nedan = score.dis_nedan3;
-				}else if(get_syurui > 240 && get_syurui <= 320){
-					uru_nedan = score.dis_nedan4;
-				}else if(get_syurui > 320 && get_syurui <= 400){
-					uru_nedan = score.dis_nedan5;
-				}else if(get_syurui > 400 && get_syurui <= 480){
-					uru_nedan = score.dis_nedan6;
-				}else if(get_syurui > 480 && get_syurui <= 540){
-					uru_nedan = score.dis_nedan7;
-				}else if(get_syurui > 540 && get_syurui <= 600){
-					uru_nedan = score.dis_nedan8;
-					}
+				// Priced by the card's row through nedan_keisan; values above 600 or below 0 earn
+				// nothing.
+				uru_nedan = nedan_keisan(get_syurui);
 				
 			}
 			
@@ -590,23 +579,7 @@
 				// As with the first draw, 2 stops a second pricing of the same draw.
 				uri_f2 = 2;
 				
-				if(get_syurui2 >= 0 && get_syurui2 <= 80){
-					uru_nedan = uru_nedan + score.dis_nedan1;
-				}else if(get_syurui2 > 80 && get_syurui2 <= 160){
-					uru_nedan = uru_nedan + score.dis_nedan2;
-				}else if(get_syurui2 > 160 && get_syurui2 <= 240){
-					uru_nedan = uru_nedan + score.dis_nedan3;
-				}else if(get_syurui2 > 240 && get_syurui2 <= 320){
-					uru_nedan = uru_nedan + score.dis_nedan4;
-				}else if(get_syurui2 > 320 && get_syurui2 <= 400){
-					uru_nedan = uru_nedan + score.dis_nedan5;
-				}else if(get_syurui2 > 400 && get_syurui2 <= 480){
-					uru_nedan = uru_nedan + score.dis_nedan6;
-				}else if(get_syurui2 > 480 && get_syurui2 <= 540){
-					uru_nedan = uru_nedan + score.dis_nedan7;
-				}else if(get_syurui2 > 540 && get_syurui2 <= 600){
-					uru_nedan = uru_nedan + score.dis_nedan8;
-				}
+				uru_nedan = uru_nedan + nedan_keisan(get_syurui2);
 				
 			}
 
